When a token check on the CSS lexer fails, the error often leaves out the most useful fact. Checks made by token type alone report only the kind of token found, so the author of a broken stylesheet reads "had Identifier" without learning which one. Checks that do show the text print it raw, so a long or multi-line token swamps the message.

Every mismatch error should show the found token's type and text, on one line and at a bounded length, with any cut marked. A token without text shows its type alone. End-of-input messages and the wording of what was expected stay as they are.

The four assertion methods each build their own exception text, and they do not agree on what a mismatch should say. The two that check only token types end with the result of TokenType(lexer), which is nothing more than the name of the type. The selector check and the check with an expected value end with both t.Type and t.Value. So how much a stylesheet author learns depends on which assertion the parser happens to use at that point.

The type-only form is the weak one. Suppose the lexer stands on an Identifier with the text "colr" at line 3, character 7 of a.css, and the parser asserts Dot. Today the message is "a.css(3:7): Unexpected token! Expected Dot, had Identifier." The position helps, but a preprocessed or minified sheet can make it hard to use, and the one word that would identify the mistake is in the token and never printed.

The forms that do print the text have the opposite fault. They put t.Value into the message untouched. If that value holds a line break, the message breaks across lines in the middle of a quoted fragment. If it holds several thousand characters, which a quoted string or an embedded data url can probably do, the expected part and the position are lost in front of a wall of text.

The cause of both is the same: there is no single place that decides how a found token is described. TokenType comes closest, but it knows only the type, and its "<unknown>" answer serves a case that cannot arise here, because each assertion has already thrown for a null token before it gets that far.

I want one description of a found token, used by every mismatch. DescribeToken gives the type followed by the text in single quotes, which is the shape the selector and value checks already use, so the richer form becomes the common one. For the example above the message becomes "a.css(3:7): Unexpected token! Expected Dot, had Identifier 'colr'." Nothing before the word "had" moves.

The smallest alternative is to append t.Value to the two type-only formats and stop. That fixes the missing word but spreads the raw-text problem to two more messages, and those are probably the assertions a parser uses most. Once the text appears everywhere, keeping it to a sensible size matters more than it does now, so I treat the two faults together.

I also move the sentence frames into two small factories, UnexpectedEnd and UnexpectedToken. The end-of-input sentences differ only in what is being looked for, and so do the mismatch sentences, so the caller can pass that phrase in. The selector check needs its two phrases kept apart: it looks for "a selector" at the end of input but expects "the start of a selector" on a mismatch. That is why the phrase is an argument to each factory and not something stored once per assertion. The factories return the exception and the assertions throw it, so the compiler still sees that control does not continue and the flow of each method reads as before.

For the text itself, line feed, carriage return, tab and form feed become their usual two-character escapes, and any other control character becomes a backslash, a u and four hex digits. I do not double a backslash that is already in the value. CSS uses backslashes in its own escapes, and an author searching the sheet for the quoted fragment should find it as written. The price is that a literal backslash followed by n looks the same as an escaped line feed, which I accept in a message meant for people.

The limit is 60 characters of the token's own text, counted before escaping, with three dots after the cut. A value of exactly 60 characters is shown whole, and one of 61 shows the first 60 and the dots. Escaping can make the shown part longer than 60, but the result is still bounded. When the sixtieth character is the first half of a surrogate pair, the cut moves back by one so that the message does not end in half a character.

As a second example, take a value check for Identifier "foo" when the current token is an Identifier whose text is "a", a line feed and "b". Under the present code the message spans two lines, with the break between a and b inside the quotes. Afterwards it reads "Expected Identifier 'foo', had Identifier 'a\nb'." on a single line, with the backslash and the n printed as two characters. The comparison that decides the failure stays ordinal and works on the full, untouched value; only the description is shortened.

Null and empty text need separate answers. A null Value formats as nothing today, so the selector and value checks would say "had" with a type and an empty pair of quotes. I print the type alone for null, since there is no text to quote. An empty string keeps its empty quotes, because a token that really carries empty text, such as an empty string literal might, is worth showing as such. Whether the lexer ever leaves Value null still has to be checked, but the ordinal comparison already copes with null and the description should too.

The expected side stays exactly as it is. A list of types is still introduced by "one of" and joined with commas without spaces, as in "Hash,Dot", and the expected value is still printed raw, since it comes from the parser and not from the stylesheet. The phrases are built only once a check has failed, so a successful assertion does no extra string work. The exception type and the conditions under which it is thrown do not move either.

What callers can notice is therefore the tail of mismatch messages: text added after the type in the type-only checks, and escaping, shortening and the null case in the other two. Any test that compares those complete messages has to follow, and I should look for such comparisons before finishing. The file's opening comment describes the error messages, so it should mention the quoted text as well.

Tests should pin the Identifier example for both the single-type and the list form, and the line-feed example for the value form. They should also cover values of 60 and 61 characters, a surrogate pair straddling the limit, a null and an empty value, and a control character without a short escape. One end-of-input case per assertion, compared against today's exact sentence, guards the wording that must not change, with the selector check the most important of them because its two phrases differ.

@@ -4,11 +4,13 @@
  * CssException when the current token is missing or has the wrong type or value, and otherwise
  * return it. Expect advances first and then asserts, so it checks the next token. Consume asserts
  * first and then advances, returning the token that follows. Every error message starts with
- * GetLocationString and is formatted with the invariant culture.
+ * GetLocationString and is formatted with the invariant culture. An error about a wrong token also
+ * quotes the text of the token that was found, escaped to one line and cut at a fixed length.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using update.Lib.Contracts.Annotations;
 
 namespace update.Lib.Web.Css {
@@ -41,12 +43,10 @@
     public static CssLexerToken Assert([NotNull] this CssLexer lexer, LexerTokenType tokenType) {
       var t = lexer.Token;
       if (t == null)
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected end of input while looking for {1}.", GetLocationString(lexer), tokenType));
+        throw UnexpectedEnd(lexer, tokenType.ToString());
 
       if (!t.Is(tokenType))
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected token! Expected {1}, had {2}.", GetLocationString(lexer), tokenType, TokenType(lexer)));
+        throw UnexpectedToken(lexer, t, tokenType.ToString());
 
       return t;
     }
@@ -55,15 +55,10 @@
     public static CssLexerToken Assert([NotNull] this CssLexer lexer, params LexerTokenType[] tokenTypes) {
       var t = lexer.Token;
       if (t == null)
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected end of input while looking for one of {1}.", GetLocationString(lexer),
-          string.Join(",", tokenTypes.Select(x => x.ToString()))));
-
-      // The expected types are joined with commas in the message, for example "Hash,Dot".
+        throw UnexpectedEnd(lexer, OneOf(tokenTypes));
+
       if (!t.Is(tokenTypes))
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected token! Expected one of {1}, had {2}.", GetLocationString(lexer),
-          string.Join(",", tokenTypes.Select(x => x.ToString())), TokenType(lexer)));
+        throw UnexpectedToken(lexer, t, OneOf(tokenTypes));
 
       return t;
     }
@@ -73,8 +68,7 @@
     public static CssLexerToken AssertSelectorStart([NotNull] this CssLexer lexer) {
       var t = lexer.Token;
       if (t == null)
-        throw new CssException(string.Format(CultureInfo.InvariantCulture,
-          "{0}: Unexpected end of input while looking for a selector.", GetLocationString(lexer)));
+        throw UnexpectedEnd(lexer, "a selector");
 
       // A selector may start with a hash, dot, identifier, parent selector or attribute start. It
       // may also start with the universal selector, which arrives as an Operator token with value
@@ -82,9 +76,7 @@
       if (!t.Is(LexerTokenType.Hash, LexerTokenType.Dot,
                     LexerTokenType.Identifier, LexerTokenType.ParentSelector,
                     LexerTokenType.AttributeSelectorStart) && (!t.Is(LexerTokenType.Operator) || t.Value != "*")) {
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected token! Expected the start of a selector, had {1} '{2}'.", 
-          GetLocationString(lexer), t.Type, t.Value));
+        throw UnexpectedToken(lexer, t, "the start of a selector");
       }
 
       return t;
@@ -94,15 +86,12 @@
     public static CssLexerToken Assert([NotNull] this CssLexer lexer, LexerTokenType tokenType, string value) {
       var t = lexer.Token;
       if (t == null)
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected end of input while looking for {1} '{2}'.", GetLocationString(lexer), tokenType, value));
+        throw UnexpectedEnd(lexer, $"{tokenType} '{value}'");
 
       // Both type and value must match, and the value is compared ordinally. The message shows the
       // type and value that were expected and the ones that were found.
       if (t.Type != tokenType || string.Compare(t.Value, value, StringComparison.Ordinal) != 0)
-        throw new CssException(string.Format(CultureInfo.InvariantCulture, 
-          "{0}: Unexpected token! Expected {1} '{2}', had {3} '{4}'.", 
-          GetLocationString(lexer), tokenType, value, t.Type, t.Value));
+        throw UnexpectedToken(lexer, t, $"{tokenType} '{value}'");
 
       return t;
     }
@@ -159,9 +148,68 @@
     }
 
     /// <summary>
-    /// This gives "&lt;unknown&gt;" when there is no token, so an error message can always be
-    /// built.
-    /// </summary>
-    static string TokenType(CssLexer lexer) { return lexer.Token != null ? lexer.Token.Type.ToString() : "<unknown>"; }
+    /// The number of characters of a token's text that an error message quotes at most, counted
+    /// before escaping.
+    /// </summary>
+    const int MaxQuotedLength = 60;
+
+    /// <summary>
+    /// The expected types are joined with commas, for example "one of Hash,Dot".
+    /// </summary>
+    static string OneOf(LexerTokenType[] tokenTypes) {
+      return "one of " + string.Join(",", tokenTypes.Select(x => x.ToString()));
+    }
+
+    static CssException UnexpectedEnd(CssLexer lexer, string expected) {
+      return new CssException(string.Format(CultureInfo.InvariantCulture,
+        "{0}: Unexpected end of input while looking for {1}.", GetLocationString(lexer), expected));
+    }
+
+    static CssException UnexpectedToken(CssLexer lexer, CssLexerToken token, string expected) {
+      return new CssException(string.Format(CultureInfo.InvariantCulture,
+        "{0}: Unexpected token! Expected {1}, had {2}.", GetLocationString(lexer), expected, DescribeToken(token)));
+    }
+
+    /// <summary>
+    /// This gives the type and the quoted text, such as "Identifier 'foo'", or the type alone when
+    /// the token has no text.
+    /// </summary>
+    static string DescribeToken(CssLexerToken token) {
+      return token.Value == null ? token.Type.ToString() : $"{token.Type} '{EscapeValue(token.Value)}'";
+    }
+
+    /// <summary>
+    /// Control characters are escaped so that the message stays on one line, and text beyond
+    /// MaxQuotedLength is replaced by "...". Backslashes are left as the stylesheet has them.
+    /// </summary>
+    static string EscapeValue(string value) {
+      var length = value.Length;
+      if (length > MaxQuotedLength) {
+        // The cut must not split a surrogate pair.
+        length = char.IsHighSurrogate(value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+      }
+
+      var result = new StringBuilder();
+      for (var i = 0; i < length; i++) {
+        var c = value[i];
+        switch (c) {
+          case '\n': result.Append("\\n"); break;
+          case '\r': result.Append("\\r"); break;
+          case '\t': result.Append("\\t"); break;
+          case '\f': result.Append("\\f"); break;
+          default:
+            if (char.IsControl(c))
+              result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+              result.Append(c);
+            break;
+        }
+      }
+
+      if (length < value.Length)
+        result.Append("...");
+
+      return result.ToString();
+    }
   }
 }
